The remote-desktop tests only ever open one session at a time, so nothing checks that two sessions on different agents stay separate. Keys typed on one page could reach the other screen, and disconnecting one page could end the other, and no test would fail. There is also a second gap: the chat test picks any live session on its agent that holds events. A session some earlier test opened and ended would satisfy its final "has an end time" check for free. The side-by-side case should be covered, and the chat test should only accept a live session that is still running.

Today the class has three tests. The first opens a session on standin-web-01 and checks the canvas size, the desktop pixel, clicks, typing, the zoom and full screen. The second opens one on standin-db-01, asks the chat a question and disconnects. The third opens an unknown id. Each test has a single page and at most a single session, so the cloud's bookkeeping of concurrent sessions is never tested. That bookkeeping covers a RemoteScreen per session, a status per session in the HTTP API, and an agent per session.

The cases that matter to users are easy to state. An operator with two agents open in two tabs expects the keys typed in one tab to land only on that agent's screen. Disconnecting one tab must end that session and leave the other connected and still taking input. If the cloud handed both sessions the same RemoteScreen, or if Disconnect ended every session of the organisation, the present tests would still pass.

I want one new fact that opens both stand-in servers at once through StartRemoteDesktopAsync, as the existing tests do. It should check, step by step:
- Each session has its own id and its own screen object, so Assert.NotSame holds on the two screens.
- While both are connected, the status API gives each session the agent of its own server, and neither is reported Ended.
- Text typed into each canvas ends up exactly in that session's screen.
- Both canvases show black pixels in their text boxes.
- Disconnecting the web page ends only its session.
- The db page keeps its Connected label and accepts more keys.
- Disconnecting the db page finally ends it too.

A concrete example shows what the text check catches. I type "alpha" on the web page and "bravo" on the db page. With separate screens, the web screen's Text reads "alpha" and the db screen's Text reads "bravo". With a shared screen, both would read "alphabravo", and neither Until condition would ever be met. Later I type "!" on the db page after the web page has disconnected. The db text must become "bravo!" and the web text must stay "alpha". That shows that a live session keeps taking keys and that they do not reach the ended session's screen.

I read the texts exactly as the first test reads "hello", through Locked on the screen and its Text.ToString(). The agent ids come from FleetOrg.Agents under the org's lock, matched by ServerName, as the chat test does now. The chat test already compares the agent id with GetString() from the status JSON and checks it with AgentIds.Contains, so the id is a string. I can therefore put that lookup into a small AgentId(server) helper and use it in both tests.

For the status checks I avoid asserting a particular wording for a connected session. The only status text the file shows is "Ended", after a disconnect. So while a session is connected I assert NotEqual("Ended"), and after its Disconnect I assert Equal("Ended"). That pins down the behaviour without guessing how the API names an active session. The status request and the step into its "session" property are already spelled out inline in the chat test. I move them into a SessionStatusAsync helper that returns the session element, because the new test calls it five times. The chat test then reads "status" and "agentId" straight off that element, and its assertions stay the same.

The page URL is parsed for the session id in two places today: in the chat test and inside Screen. The new test needs it twice more, so a SessionId(page) helper with the same regex replaces both copies, and Screen keeps its behaviour. The first test's own click-and-type sequence is left as it is. It needs the bounding box again later for the zoomed click. For the new test I add a ClickCentreAndTypeAsync helper that clicks the middle of the canvas to give it the keys and then types. This follows the first test's reasoning that a click on the canvas is what sends keys to the screen.

Opening a db session in a second test brings in an interaction I have to deal with. The chat test waits for the first live session on the db agent that holds events, then asserts after its own disconnect that this session has an EndedAt. The class fixture keeps the cloud alive across tests, and xUnit does not promise an order. So if the new test runs first, the org's Sessions already holds a live session on the db agent, with events, and already ended. FirstOrDefault would pick that one. EndedAt would already be set, and the chat test's last assertion would pass whether or not its own disconnect ended anything.

So the chat test's condition gets an extra EndedAt == null. Under the present condition, with an ended session from another test in the list, the chat test keeps that stale session and its NotNull check proves nothing. Under the new condition that session is passed over, and the wait lasts until the live session behind the chat page's own remote session has events. The comment beside the condition must say this, because it currently claims the first live session on the agent is kept, and that claim would become false. This only sharpens the check. It drops nothing.

For the same reason the new test ends both of its sessions with Disconnect rather than just closing the pages. Probably the panel starts a live session on the agent when the remote session opens, as the chat test's comment describes. A db session left open would leave a live session without EndedAt, which the chat test's sharpened filter could then wrongly pick. Disconnecting both pages keeps the new test from leaking running sessions into the shared fixture. Afterwards I close both pages, as every test in the class does.

Some edge cases remain. Playwright keeps focus per page, so keys typed into one page after clicking its canvas should not reach the other. That independence is exactly what the test relies on, and it is also what makes the "!" typed after the web disconnect a fair check. For the Connected label after the first disconnect I use Expect on a locator, which retries, rather than a one-off IsVisibleAsync. The black-pixel checks reuse RemoteScreen.TextBox and the region and threshold the first test uses, so the two canvases are measured exactly as the single one already is.

The class header comment lists what the tests check. I add a sentence saying that two sessions side by side on different agents must keep their screens, keys and endings apart, so the header matches the class again. No public name changes. SignedInFleet, RemoteScreen, FleetState and the API route are used exactly as they are now.

The new test pins down four things. Session ids and screens differ. Each status carries its own agent. Typed text is isolated in both directions and survives the other session's disconnect. Disconnect ends only the session on that page. The chat test now also pins down that the session ended by its Disconnect is its own live session, not a leftover from another test.

@@ -4,7 +4,9 @@
  * organisation's sessions in FleetState, and the remote-desktop HTTP API. Reads of that state go
  * through Locked, which locks the read object. Canvas pixels are read by page scripts, compared
  * with RemoteScreen's colours or counted black where typed text shows. Each test closes its page
- * because the program stays open for the class.
+ * because the program stays open for the class. Two sessions open side by side on different
+ * agents must keep their screens, typed keys and endings apart, and tests disconnect the sessions
+ * they open on an agent so that no live session is left running for the others.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -83,14 +85,15 @@
     public async Task RemoteDesktop_ChatAnswersOverTheAgentsLiveSession_ScrolledToTheAnswer_AndDisconnectEndsBothSessions()
     {
         var page = await StartRemoteDesktopAsync("standin-db-01");
-        var remoteId = Regex.Match(page.Url, "remote-desktop/([^/?]+)").Groups[1].Value;
+        var remoteId = SessionId(page);
         var org = Org();
-        var agentId = Locked(org, o => o.Agents.First(a => a.ServerName == "standin-db-01").AgentId);
+        var agentId = AgentId("standin-db-01");
         // The panel started a live session on the agent behind the remote session, collecting its events.
         FleetSession? live = null;
         // The condition assigns live as it waits, so the first live session on this agent that
-        // holds events is kept for the check after disconnect.
-        await Until(() => Task.FromResult((live = Locked(org, o => o.Sessions.FirstOrDefault(s => s.Kind == "live" && s.AgentIds.Contains(agentId) && s.Events.Count > 0))) != null));
+        // holds events and has not ended is kept for the check after disconnect; live sessions
+        // that other tests opened and ended on the same agent are passed over.
+        await Until(() => Task.FromResult((live = Locked(org, o => o.Sessions.FirstOrDefault(s => s.Kind == "live" && s.AgentIds.Contains(agentId) && s.EndedAt == null && s.Events.Count > 0))) != null));
 
         await page.FillAsync(".mud-main-content input", "What processes started in the last minute?");
         await page.PressAsync(".mud-main-content input", "Enter");
@@ -105,11 +108,66 @@
         // agent, and the live session has an end time.
         await page.ClickAsync("button:has-text('Disconnect')");
         await Expect(page).ToHaveURLAsync(new Regex("/fleet$"));
-        var status = await Api().GetFromJsonAsync<JsonElement>($"/api/remote-desktop/sessions/{remoteId}/status");
-        Assert.Equal("Ended", status.GetProperty("session").GetProperty("status").GetString());
-        Assert.Equal(agentId, status.GetProperty("session").GetProperty("agentId").GetString());
+        var status = await SessionStatusAsync(remoteId);
+        Assert.Equal("Ended", status.GetProperty("status").GetString());
+        Assert.Equal(agentId, status.GetProperty("agentId").GetString());
         Assert.NotNull(Locked(org, _ => live!.EndedAt));
         await page.CloseAsync();
+    }
+
+    [Fact]
+    public async Task RemoteDesktop_TwoSessionsOnDifferentAgents_KeepTheirScreensAndKeysApart_AndDisconnectEndsOnlyItsOwn()
+    {
+        // Both sessions stay open side by side, one page per agent.
+        var web = await StartRemoteDesktopAsync("standin-web-01");
+        var db = await StartRemoteDesktopAsync("standin-db-01");
+        var webId = SessionId(web);
+        var dbId = SessionId(db);
+        Assert.NotEqual(webId, dbId);
+        var webScreen = Screen(web);
+        var dbScreen = Screen(db);
+        // Each session has a screen of its own, not one shared by the stand-in.
+        Assert.NotSame(webScreen, dbScreen);
+
+        // While both are connected, the API gives each session the agent of its own server and
+        // neither is reported Ended.
+        var webStatus = await SessionStatusAsync(webId);
+        var dbStatus = await SessionStatusAsync(dbId);
+        Assert.Equal(AgentId("standin-web-01"), webStatus.GetProperty("agentId").GetString());
+        Assert.Equal(AgentId("standin-db-01"), dbStatus.GetProperty("agentId").GetString());
+        Assert.NotEqual("Ended", webStatus.GetProperty("status").GetString());
+        Assert.NotEqual("Ended", dbStatus.GetProperty("status").GetString());
+
+        // Keys typed on one page reach only that page's screen: each text is exactly what was
+        // typed there, never the two run together.
+        await ClickCentreAndTypeAsync(web, "alpha");
+        await ClickCentreAndTypeAsync(db, "bravo");
+        await Until(() => Task.FromResult(Locked(webScreen, s => s.Text.ToString()) == "alpha"));
+        await Until(() => Task.FromResult(Locked(dbScreen, s => s.Text.ToString()) == "bravo"));
+        // Both canvases then show the typed text as black pixels in their own text boxes.
+        var (bx, by, _, _) = RemoteScreen.TextBox;
+        await Until(async () => await BlackPixelsAsync(web, bx + 12, by + 8, 56, 14) > 20);
+        await Until(async () => await BlackPixelsAsync(db, bx + 12, by + 8, 56, 14) > 20);
+
+        // Disconnecting the first page ends only its session; the second stays connected.
+        await web.ClickAsync("button:has-text('Disconnect')");
+        await Expect(web).ToHaveURLAsync(new Regex("/fleet$"));
+        Assert.Equal("Ended", (await SessionStatusAsync(webId)).GetProperty("status").GetString());
+        Assert.NotEqual("Ended", (await SessionStatusAsync(dbId)).GetProperty("status").GetString());
+        await Expect(db.Locator("text=● Connected")).ToBeVisibleAsync();
+
+        // The remaining session still takes keys, and the ended one's text is left as it was.
+        await db.Keyboard.TypeAsync("!");
+        await Until(() => Task.FromResult(Locked(dbScreen, s => s.Text.ToString()) == "bravo!"));
+        Assert.Equal("alpha", Locked(webScreen, s => s.Text.ToString()));
+
+        // Disconnecting the second ends it too, so no session of this test is left running for
+        // the other tests on the same agents.
+        await db.ClickAsync("button:has-text('Disconnect')");
+        await Expect(db).ToHaveURLAsync(new Regex("/fleet$"));
+        Assert.Equal("Ended", (await SessionStatusAsync(dbId)).GetProperty("status").GetString());
+        await web.CloseAsync();
+        await db.CloseAsync();
     }
 
     [Fact]
@@ -143,10 +201,18 @@
     /// </summary>
     private FleetOrg Org() => _fleet.Cloud.App.Services.GetRequiredService<FleetState>().For("org_standin")!;
 
+    /// <summary>The id of the agent behind the server, read under the organisation's lock.</summary>
+    private string AgentId(string server) =>
+        Locked(Org(), o => o.Agents.First(a => a.ServerName == server).AgentId);
+
+    /// <summary>The remote-desktop session id in the page's URL.</summary>
+    private static string SessionId(IPage page) =>
+        Regex.Match(page.Url, "remote-desktop/([^/?]+)").Groups[1].Value;
+
     /// <summary>The stand-in's screen of the page's remote-desktop session.</summary>
     private RemoteScreen Screen(IPage page)
     {
-        var id = Regex.Match(page.Url, "remote-desktop/([^/?]+)").Groups[1].Value;
+        var id = SessionId(page);
         // Finds the session by the id in the page's URL, reading under the organisation's lock.
         return Locked(Org(), o => o.Sessions.First(s => s.SessionId == id).Screen!);
     }
@@ -170,6 +236,23 @@
     }
 
     /// <summary>
+    /// The session part of the remote-desktop API's status for the session id, holding its status
+    /// and agentId.
+    /// </summary>
+    private async Task<JsonElement> SessionStatusAsync(string remoteId) =>
+        (await Api().GetFromJsonAsync<JsonElement>($"/api/remote-desktop/sessions/{remoteId}/status")).GetProperty("session");
+
+    /// <summary>
+    /// Clicks the middle of the page's canvas, which gives it the keys, then types the text.
+    /// </summary>
+    private static async Task ClickCentreAndTypeAsync(IPage page, string text)
+    {
+        var box = (await page.Locator(Canvas).BoundingBoxAsync())!;
+        await page.Mouse.ClickAsync(box.X + box.Width / 2, box.Y + box.Height / 2);
+        await page.Keyboard.TypeAsync(text);
+    }
+
+    /// <summary>
     /// getImageData returns RGBA values; only the first three are kept as bytes, for comparison
     /// with RemoteScreen's colours.
     /// </summary>
